Restoring the SD Home Folder rotates the office folder into a fresh "_archive" through several folder moves. If any move fails, for example because a document inside is still open, the moves already done stay as they are. The oldest archive generation is deleted before anything else is tried, so a failure can lose it and leave the office folder half rotated. A "*.old" folder left over from an earlier failed attempt makes the next attempt fail halfway as well. The rotation should either finish or put every folder back. It should refuse to start when leftovers are present, and the user should be told which of these happened.

Today buttonRestoreDnaHomeFolder_Click runs a fixed sequence inside one try block. First it deletes "_archive.old" under the office folder outright. Then it renames "_archive" to "_archive.old", moves the office folder to "<office>.old", creates a new empty office folder, and moves "<office>.old" into it as "_archive". The catch block shows a warning with the exception text. Its own comment admits that any moves finished before the failure stay in place and none are undone.

That ordering is the root of the problem. The only destructive step, the recursive delete of "_archive.old", runs first. Every later step is a move that can fail for ordinary reasons: a file open in another program, a folder shown in Explorer, or a target that already exists. Directory.Move throws in each of these cases. When that happens after the delete, the oldest archive generation is gone and nothing moves into its place. Depending on where the failure hits, the user is left with a renamed archive, a missing office folder, or an office folder sitting next to a "<office>.old" that holds all the documents.

Here is a concrete case under the present lines. Take an office folder "SD Office" that holds "_archive" and "_archive.old", where a file inside "_archive" is locked. The delete of "_archive.old" succeeds. The rename of "_archive" then throws. The warning appears, and the previous archive generation has been deleted for nothing. A second case: "SD Office.old" still exists from an earlier failed run. The delete succeeds and "_archive" is renamed to "_archive.old". Then the move of the office folder throws because its target exists. The user now has one archive generation fewer and a renamed archive, and every retry repeats the damage.

I want the rotation to behave like a transaction as far as the file system allows. The destructive step moves to the end. "_archive.old" is no longer deleted up front. It is parked beside the office folder as "<office>.purge", and it is deleted only after the final move into "_archive" has succeeded. The park must go beside the office folder and not inside it. Anything inside the office folder travels along when the office folder moves to "<office>.old", and would end up nested in the new archive.

Each step sets its own boolean as soon as it completes: parkedOldArchive, renamedArchive, movedOffice, createdOffice, and finally rotationComplete. I prefer separate flags to a single step counter, because the first two steps are conditional. They only run when the folder exists, so a counter could not tell "skipped" apart from "done". The undo has to know exactly which moves happened.

The undo lives in a new private helper. It takes the three paths and the four flags, walks the steps in reverse, and returns whether everything was put back. It stops at the first undo that fails, and that is deliberate. The steps depend on each other. If the office folder cannot be moved back from "<office>.old", then renaming "_archive.old" back to "_archive" under the office path would target the wrong folder or fail anyway. Stopping early leaves the folders in a state the warning can describe, instead of scattering them further.

Deleting the freshly created office folder during undo is the one step that removes something. I make it non-recursive. The new folder can only be non-empty if the final move put the documents into it, and in that case rotationComplete is already set and no undo runs. Even so, a non-recursive delete throws on a non-empty folder rather than removing documents. That is the safe failure mode.

Alongside the undo, I add a pre-check. The rotation should not start when "<office>.old" or "<office>.purge" already exists. Either would make a move throw halfway. The purge folder can now legitimately remain behind if its final delete fails. In that case the handler shows a warning naming the leftover folder, clears success, and touches nothing. I put the moves in an else branch rather than returning from inside the try. That keeps the single exit and the existing success flag logic, and the comment on success has to be mended to say that leftovers also clear it.

The final purge gets its own small try/catch. By then the rotation is complete and correct. Failing to delete the parked old archive is not a reason to undo anything, and it is not an error in the sense of the warning box. So it sets purgeFailed. The success message then gains a short paragraph saying the previous "_archive.old" could not be deleted, with its path. Without that note, the leftover would silently block the next rotation through the pre-check.

The catch block decides what to tell the user about the folder state. If no step finished, for example when setupdnaHomeDirectory or the first move threw, there is nothing to undo and nothing to say. If rotationComplete is set, nothing should be undone either. Otherwise it calls the helper. It then adds either a sentence saying all folders were moved back, or a sentence listing the office, ".old" and ".purge" paths to check by hand. The existing exception text and the closing advice about open documents stay. The new sentence goes just before that advice.

Under the new lines, the two examples go differently. With the locked file in "_archive", "_archive.old" is parked as "SD Office.purge" and the rename of "_archive" throws. The undo moves the parked folder back to "SD Office/_archive.old", and the warning says all folders were moved back. Both archive generations survive. With a leftover "SD Office.old", the pre-check fires before any move and names "SD Office.old". The folders stay exactly as they were and no success box appears.

Some behaviour does not change. The path taken when setupdnaHomeDirectory returns false is the same as before, and so is the textbox refresh after the final move. The existing wording of the success and error boxes also stays, apart from the added sentences. The office path is read from SDSettings.SDHomeOfficeFolder once, after the setup call, and kept in a local. That way the rotation and the undo agree on the same paths even if the setting is touched in between, which is probably never the case but costs nothing. The file header and the handler's summary both describe the rotation, so both are updated to mention the parking, the undo and the refusal on leftovers.

A test should pin down three things. Making each move in turn fail must leave the original tree intact: same folder names, same contents, "_archive.old" still present. A pre-existing "<office>.old" or "<office>.purge" must leave the tree untouched and show no success box. A successful run must end with no "<office>.purge" beside the office folder and with the former "_archive" nested as "_archive/_archive.old".

@@ -4,7 +4,9 @@
  * shared suppressEvents flag is set. Code that sets controls from settings raises that flag around
  * the change so the handlers don't run again in a loop. Folder handlers move or rename directories
  * under SDSettings.SDHomeFolder, then write the new office title to both SDSettings and
- * Properties.Settings.Default. Model-list handlers reorder, create, rename or delete entries in
+ * Properties.Settings.Default. The archive rotation tries to undo its finished moves when a later
+ * one fails, so the office folder is not left half rotated. Model-list handlers reorder, create,
+ * rename or delete entries in
  * SDEngine.sdModels, then call updateSDModelList with the index to select, and several hand the
  * current model to pdMain.loadUIModel.
  */
@@ -28,54 +30,120 @@
     /// Rotates the office folder into a fresh archive. Example: office folder X holds documents
     /// plus "_archive". "_archive" becomes "_archive.old", X becomes "X.old", a new empty X is
     /// created, and "X.old" moves to "X/_archive". The result is X/_archive holding the old
-    /// documents, with the previous archive nested inside as "_archive.old".
+    /// documents, with the previous archive nested inside as "_archive.old". The folder that was
+    /// "_archive.old" before is parked beside X as "X.purge" and deleted only once every move has
+    /// succeeded. When a move fails, the moves already done are undone in reverse order, and the
+    /// warning tells whether the folders are back as they were. Nothing is moved while "X.old" or
+    /// "X.purge" is left over from an earlier attempt.
     /// </summary>
     private void buttonRestoreDnaHomeFolder_Click(object sender, EventArgs e)
     {
       if (suppressEvents) return;
 
-      // Only an exception inside the try block clears this flag, and the flag alone decides
-      // whether the success box is shown.
+      // The flag is cleared by an exception inside the try block, or when leftover folders stop the
+      // rotation before it starts. It alone decides whether the success box is shown.
       bool success = true;
+      // Set when the parked oldest archive could not be deleted after a successful rotation.
+      bool purgeFailed = false;
+      // Each flag records one finished step, so that a failure undoes exactly those steps.
+      bool parkedOldArchive = false;
+      bool renamedArchive = false;
+      bool movedOffice = false;
+      bool createdOffice = false;
+      bool rotationComplete = false;
+      string officeFolder = null;
+      string officeOldFolder = null;
+      string parkedFolder = null;
       try
       {
         // The folder rotation runs only when this call returns true. Exceptions from it, or from
         // any of the moves, go to the catch block below.
         if (setupdnaHomeDirectory(SDSettings.SDHomeFolder)) // Move all (_Archive) to (_Archive.old) and set (_Archive old)
         {
-          // Preserve already _arhived files
-
-          if (Directory.Exists(Path.Combine(SDSettings.SDHomeOfficeFolder, "_archive.old")))
-            Directory.Delete(Path.Combine(SDSettings.SDHomeOfficeFolder, "_archive.old"), true);
-
-          // Renaming the old archive here keeps one earlier archive generation. It then travels
-          // with the office folder into the new "_archive" folder.
-          if (Directory.Exists(Path.Combine(SDSettings.SDHomeOfficeFolder, "_archive")))
-            Directory.Move(Path.Combine(SDSettings.SDHomeOfficeFolder, "_archive"),
-                           Path.Combine(SDSettings.SDHomeOfficeFolder, "_archive.old"));
-
-          // Archive current (any SD Office) documents
-          Directory.Move(SDSettings.SDHomeOfficeFolder, SDSettings.SDHomeOfficeFolder + ".old");
-          // The new empty office folder is created before the old copy moves on, so the office path
-          // exists again right away.
-          Directory.CreateDirectory(SDSettings.SDHomeOfficeFolder);
-          // The target "_archive" was freed by the move above. If that folder still existed, this
-          // move would throw and leave the ".old" folder behind.
-          Directory.Move(SDSettings.SDHomeOfficeFolder + ".old",
-                         Path.Combine(SDSettings.SDHomeOfficeFolder, "_archive"));
-
-
-          // The textbox is refreshed only after every move has succeeded.
-          textboxDnaHomeFolder.Text = SDSettings.SDHomeFolder;
+          officeFolder = SDSettings.SDHomeOfficeFolder;
+          officeOldFolder = officeFolder + ".old";
+          parkedFolder = officeFolder + ".purge";
+          string archiveFolder = Path.Combine(officeFolder, "_archive");
+          string oldArchiveFolder = Path.Combine(officeFolder, "_archive.old");
+
+          // Leftovers of an earlier attempt would make a move below throw halfway through, so they
+          // stop the rotation before anything is touched.
+          if (Directory.Exists(officeOldFolder) || Directory.Exists(parkedFolder))
+          {
+            SDUI_MessageBox.ShowWarning("Your SD Home Folder has not been restored, because a folder of an earlier attempt is still present:" + Environment.NewLine + Environment.NewLine +
+                                          "  " + (Directory.Exists(officeOldFolder) ? officeOldFolder : parkedFolder) + Environment.NewLine + Environment.NewLine +
+                                          "Please move or delete that folder, then try again." + Environment.NewLine
+                                          );
+            success = false;
+          }
+          else
+          {
+            // Preserve already _arhived files
+            // The previous "_archive.old" is parked beside the office folder instead of being
+            // deleted at once, so a later failure can still bring it back.
+            if (Directory.Exists(oldArchiveFolder))
+            {
+              Directory.Move(oldArchiveFolder, parkedFolder);
+              parkedOldArchive = true;
+            }
+
+            // Renaming the old archive here keeps one earlier archive generation. It then travels
+            // with the office folder into the new "_archive" folder.
+            if (Directory.Exists(archiveFolder))
+            {
+              Directory.Move(archiveFolder, oldArchiveFolder);
+              renamedArchive = true;
+            }
+
+            // Archive current (any SD Office) documents
+            Directory.Move(officeFolder, officeOldFolder);
+            movedOffice = true;
+            // The new empty office folder is created before the old copy moves on, so the office
+            // path exists again right away.
+            Directory.CreateDirectory(officeFolder);
+            createdOffice = true;
+            // The target "_archive" was freed by the move above.
+            Directory.Move(officeOldFolder, archiveFolder);
+            rotationComplete = true;
+
+            // The textbox is refreshed only after every move has succeeded.
+            textboxDnaHomeFolder.Text = SDSettings.SDHomeFolder;
+
+            // Only now is the oldest archive generation dropped. A failure here leaves the parked
+            // folder in place but does not undo the finished rotation.
+            if (parkedOldArchive)
+            {
+              try
+              {
+                Directory.Delete(parkedFolder, true);
+              }
+              catch (Exception)
+              {
+                purgeFailed = true;
+              }
+            }
+          }
         }
       }
       catch (Exception exc)
       {
-        // Any moves that finished before the failure stay in place; none are undone. The warning
+        // Finished moves are undone in reverse order. The warning tells whether that worked and
         // includes the system exception text.
+        string folderState = "";
+        if (!rotationComplete && (parkedOldArchive || renamedArchive || movedOffice))
+        {
+          folderState = rollbackHomeOfficeRotation(officeFolder, officeOldFolder, parkedFolder,
+                                                   parkedOldArchive, renamedArchive, movedOffice, createdOffice) ?
+                        "All folders have been moved back to where they were before." + Environment.NewLine + Environment.NewLine :
+                        "Some folders could not be moved back. Please check these folders:" + Environment.NewLine +
+                        "  " + officeFolder + Environment.NewLine +
+                        "  " + officeOldFolder + Environment.NewLine +
+                        "  " + parkedFolder + Environment.NewLine + Environment.NewLine;
+        }
         SDUI_MessageBox.ShowWarning("Error Restoring SDHomeFolder: " + Environment.NewLine + Environment.NewLine +
                                       "  " + SDSettings.SDHomeFolder + Environment.NewLine + Environment.NewLine +
                                       "System Message:  " + Environment.NewLine + exc.Message + Environment.NewLine + Environment.NewLine +
+                                      folderState +
                                       "Please ensure that no documents are open or shown while restoring the SD Home Folder / SD Office Folder." + Environment.NewLine
                                       );
         success = false;
@@ -87,11 +155,49 @@
         SDUI_MessageBox.Show("Your SD Home Folder has been restored, successfully:" + Environment.NewLine + Environment.NewLine +
                                "  " + SDSettings.SDHomeFolder + Environment.NewLine + Environment.NewLine +
                                "All old SD Office documents have been moved to the _archive folder." + Environment.NewLine +
-                               "Your XMILE Simulation Model Folder (saved work) remains unchanged."
+                               "Your XMILE Simulation Model Folder (saved work) remains unchanged." +
+                               (purgeFailed ? Environment.NewLine + Environment.NewLine +
+                                              "The previous _archive.old folder could not be deleted and remains here:" + Environment.NewLine +
+                                              "  " + parkedFolder : "")
                                 );
       }
 
     }
+
+    /// <summary>
+    /// Undoes the finished steps of an archive rotation in reverse order. It stops at the first
+    /// undo that fails, because each earlier step needs the folders of the later one back in place.
+    /// Returns true when every finished step has been undone.
+    /// </summary>
+    private bool rollbackHomeOfficeRotation(string officeFolder, string officeOldFolder, string parkedFolder,
+                                            bool parkedOldArchive, bool renamedArchive, bool movedOffice, bool createdOffice)
+    {
+      try
+      {
+        // The new office folder is still empty, because the old documents never reached it. The
+        // non-recursive delete throws instead of removing anything that is not empty.
+        if (createdOffice)
+          Directory.Delete(officeFolder, false);
+
+        // The old documents return to the office path, together with the "_archive.old" folder
+        // that travelled with them.
+        if (movedOffice)
+          Directory.Move(officeOldFolder, officeFolder);
+
+        if (renamedArchive)
+          Directory.Move(Path.Combine(officeFolder, "_archive.old"), Path.Combine(officeFolder, "_archive"));
+
+        if (parkedOldArchive)
+          Directory.Move(parkedFolder, Path.Combine(officeFolder, "_archive.old"));
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
 
     /// <summary>
     /// Maps the radio group to an office title: MS Office, then SD Office, otherwise Home Office.
